A single malformed line in the command stream ends the whole run with an unhandled exception. Examples are "move 1 2", "key Spcae", "hit" with no name, or "wait abc". Every command after that line is lost, along with any later show output. "wait" also accepts "NaN", "Infinity" or a huge number, and what the frame count becomes then is left to an unspecified float-to-int conversion. That can mean billions of frames.

A line that cannot be read should be reported on standard error and skipped, so the rest of the run still happens. Well-formed commands must behave exactly as they do now.

The main loop splits each line on spaces and dispatches on the first word. Each case then reaches straight into `words` and parses what it finds. "key" indexes `words[1]` and calls `Enum.Parse<KeyCode>`, "hit" indexes `words[1]`, "move" indexes up to `words[3]` and calls `float.Parse` three times, and "wait" indexes `words[1]` and calls `float.Parse`. None of this is guarded. A short line throws `IndexOutOfRangeException`, a bad number throws `FormatException`, and an unknown key name throws `ArgumentException`. Nothing catches these, so the process dies in the middle of the input and the remaining commands never run. For a harness that feeds scripted input and compares the printed text, one typo in one line turns a whole script into a crash.

Take "move 1 2" as a concrete case. Today it reaches `words[3]` on an array of three words and the run ends there. "key Spcae" ends the run inside `Enum.Parse`. After the change, both lines produce a message on standard error. No frame plays for them, the player stays where it was, and the next line is read as usual.

The "wait" case has a quieter problem. `float.Parse` happily returns NaN for "NaN", infinity for "Infinity", and infinity for an overflowing value such as "1e39". A large but finite value like "1e30" gives 6e31 after the multiplication by 60. `Math.Round` keeps all of these as doubles, and the `(int)` cast on an out-of-range double is unspecified in unchecked C#. Depending on the runtime it yields `int.MinValue`, zero or a saturated `int.MaxValue`. In the saturating case "wait 1e30" asks for about 2.1 billion frames, which in practice is a hang. I want those lines rejected explicitly instead.

I keep the existing reader and add two small helpers next to the other static helpers. `TryNumber` parses with `float.TryParse` and also requires `float.IsFinite`. It uses the invariant culture and the same number styles that `float.Parse` uses by default, `Float` plus `AllowThousands`. So every number that parses today still parses the same way, and only NaN and the infinities are newly refused. `Bad` writes the offending line to `Console.Error`. I use standard error on purpose: standard output carries the "show" text that tests compare, and a report there would change output the tests rest on. Standard error leaves every well-formed run byte for byte the same.

An alternative is one try/catch around the switch. I prefer explicit checks. A catch-all would also swallow real failures thrown from inside `Engine.Frame` or the game scripts, and those should still surface. It also would not help with "wait", because the bad case there throws nothing and silently picks a frame count. Per-case checks say what each command needs.

For "key" I use `Enum.TryParse<KeyCode>` followed by `Enum.IsDefined`. `TryParse` accepts any integer string, but `IsDefined` limits the result to values the enum actually names. A number that matches a defined value still works as it does today. "key None" still works, since None is a member.

"hit" only needs a name to be present. An unknown or inactive name still reaches `GameObject.Find`, gets null and delivers no touch, exactly as the existing comment says.

For "move" all three numbers are checked in one condition before anything is assigned, so a bad third number never leaves the player half moved. That matches today's order, where all three `float.Parse` calls finish before the assignment. The out variables are definitely assigned after the `||` chain is false, so the `Vector3` can use them directly.

For "wait" I keep the float multiplication `seconds * 60` so the frame count for normal inputs is computed exactly as before. A very large float overflows that product to infinity, and the range check catches that too. I reject values whose rounded absolute count exceeds `int.MaxValue`, and only then cast. A small negative time still rounds to a non-positive count and plays nothing, as now. Only absurdly large negative values are newly refused. The out variables in different switch sections share the switch block's scope, so I give them distinct names: `key`, `x`, `y`, `z` and `seconds`. Unknown command words stay silently ignored, and extra trailing words are still ignored, so inputs that are lenient today stay lenient.

A test should pin down several things. "move 1 2" followed by "show" prints the show output with the player still at its earlier position. "key Bogus" followed by "key Escape" still quits. "wait NaN" and "wait 1e30" return at once without playing frames. "wait 2.5" still plays 150 frames. Standard output for a clean script stays unchanged.

@@ -32,9 +32,21 @@
             switch (words[0])
             {
                 case "key":
-                    Engine.Frame(Enum.Parse<KeyCode>(words[1]));
+                    // The name must be a KeyCode member, such as "Space" or "X"; a missing or
+                    // unknown name skips the line instead of ending the run.
+                    if (words.Length < 2 || !Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Bad(line);
+                        break;
+                    }
+                    Engine.Frame(key);
                     break;
                 case "hit":
+                    if (words.Length < 2)
+                    {
+                        Bad(line);
+                        break;
+                    }
                     // Find sees only active objects, so an unknown or inactive name gives null and
                     // that frame delivers no touch.
                     Engine.Frame(KeyCode.None, GameObject.Find(words[1]));
@@ -42,13 +54,27 @@
                 case "move":
                     // The new position is in place before the frame runs, so that frame's scripts
                     // already see it.
-                    Engine.Player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                    // A missing or unreadable number skips the line: the player stays put and no
+                    // frame plays.
+                    if (words.Length < 4 || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y) || !TryNumber(words[3], out var z))
+                    {
+                        Bad(line);
+                        break;
+                    }
+                    Engine.Player.transform.position = new Vector3(x, y, z);
                     Engine.Frame();
                     break;
                 case "wait":
                     // There are sixty frames a second, so "wait 2.5" plays 150 frames. At
                     // timeScale 0 the frames still play, but game time stands still.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Engine.Quit; i--)
+                    // A time that is not a finite number, or too long to count in frames, skips
+                    // the line; a negative time still plays no frames.
+                    if (words.Length < 2 || !TryNumber(words[1], out var seconds) || Math.Abs(Math.Round(seconds * 60)) > int.MaxValue)
+                    {
+                        Bad(line);
+                        break;
+                    }
+                    for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quit; i--)
                         Engine.Frame();
                     break;
                 case "show":
@@ -71,6 +97,20 @@
                 line += " " + part.GetType().Name + (part is Text text ? " \"" + text.text + "\"" : "") + (part.enabled ? " on" : " off");
             Console.WriteLine(line);
         }
+    }
+
+    // A number in a command must be finite: "NaN" and "Infinity" parse as floats, but a position
+    // or a wait made of them means nothing.
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    // A command that cannot be read is named on standard error and skipped, so standard output
+    // keeps only what show prints and the commands after it still run.
+    static void Bad(string line)
+    {
+        Console.Error.WriteLine("bad command: " + line);
     }
 
     static GameObject Make(string name, GameObject parent = null)
